A window's tracked bounds go stale or wrong once the window leaves the screen. If it is hidden or closed, Bounds keeps the last rectangle for as long as that window stays assigned. If it is minimised, Bounds takes on the far-off coordinates where Windows parks it. Anything positioned from Bounds then follows a window the user can no longer see.

Bounds, and the stream from Track, should be null while the window is hidden, minimised or destroyed, and should give the real rectangle again as soon as it is shown or restored. Visible windows should behave as they do now.

Track installs one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and reads the rectangle on every one. That answers the question of where the window is, but never whether it is there at all. The result type is already Rectangle?, and the tracker already uses null to mean that no window is set, yet a tracked window that disappears never reaches that value by design.

There are two separate causes. The first is that hiding and destroying a window have their own event types, and the hook does not ask for them. Once a window is destroyed nothing moves it again, so the last reading simply stands. The second is that the Select reads a rectangle unconditionally. A hidden window still has a rectangle as far as the system is concerned, so an extra event alone would only produce the same value, and DistinctUntilChanged would swallow it. I need both halves: more events, and a reading that looks at the window's state.

Take a window at (100, 100), 800 by 600. Today Bounds holds that rectangle while it is visible. When its owner hides it, Bounds still says (100, 100, 800, 600), and it says the same after the window is closed. With the new reading, the hide event triggers a check, the check finds the window invisible, and Bounds becomes null. When the window is shown again the show event triggers another reading and the same rectangle comes back, because null now sits between the two equal values.

Minimising fails differently. Windows conventionally parks a minimised window near (-32000, -32000), and that move is itself a location change, so today Bounds picks up a small rectangle at those coordinates. Under the new reading the same event finds the window iconic and yields null. Restoring moves the window back, which is a location change once more, so the real rectangle returns. For that reason I do not think the minimise start and end events need a hook of their own; the move on either side already wakes the stream.

For the missing events I want a second hook that spans EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE. Destroy, show and hide are consecutive values, so that range contains exactly those three. The tempting shortcut is to widen the existing hook so that it runs from destroy up to location change, but the range between them also takes in focus, selection and state changes for every window on the desktop. Each of those that concerns another window would be delivered only to be thrown away by the handle filter. Two narrow hooks are the better trade.

The hook set-up moves into a small helper, WhenWindowEvent, which takes the two ends of the range and keeps the flag and the handle filter in one place. The event carries nothing the reading needs, since the reading always goes back to the window itself, so the helper reduces each event to Unit. That makes it plain that an event is only a prompt to look again. It also means I can seed the merged stream with StartWith(Unit.Default), which plays the part StartWithDefault plays now: a subscriber gets a first reading without waiting for the window to move.

The order of operators matters. I merge the two event streams first and read afterwards, rather than having each stream produce its own rectangles and merging those. Merge delivers one notification at a time, so every reading is taken in sequence and the last one emitted is also the last one taken. If each stream did its own reading before the merge, a slow reading from one could arrive after a fresher one from the other and leave the wrong value in place. A single DistinctUntilChanged at the end then covers both sources.

ReadBounds holds the state check. IsWindowVisible returns false for a handle that no longer belongs to a window, so one call covers hidden and destroyed alike and a separate existence test adds nothing. It also helps with timing: out-of-context events arrive after the fact, and a visible window is hidden on its way to being destroyed, so even a reading taken slightly early should find it invisible. IsIconic covers the minimised case. I declare both as private imports beside the method that uses them, because they serve only this reading.

Some events will carry the right handle while concerning something inside the window, such as a caret being hidden. I do not try to tell these apart. They cause a reading, the reading finds the window still visible at the same place, and the repeat is suppressed. Treating a hide or destroy event as proof that the window has gone would be wrong for exactly this reason, so the state is always asked for and never inferred from the event type.

The tracker needs no new logic. It already passes whatever Track emits into Bounds, and the setter compares with Nullable.Equals, so going from a rectangle to null raises one notification and a second null raises none. Assigning a window that is still hidden gives null at once, and the rectangle follows when the window appears. Switching from a visible window to a hidden one clears the old rectangle, where today it would be replaced by the hidden window's own. The comment on the null-window branch should say that both cases now read alike, and Bounds deserves a summary of what null means.

Callers will notice that null can now occur while Window is set. The property type has always allowed it, and unset windows already produce it, so consumers probably handle it, but any that assume a set window implies a value still have to be checked. Direct subscribers to Track see the same difference. A window that is merely dragged beyond the edge of a monitor is neither hidden nor minimised, so it keeps reporting its true rectangle.

Each call to Track now creates two hooks, and both are created during the call, just as the single one is today. Whether the hook wrapper lets go of its hook when the subscription ends is decided elsewhere and still has to be checked, since any leftover would now count twice. It also means that a test double for the hook factory which expects exactly one Create call per Track needs to expect two.

Tests should pin the transitions with a real window and a factory that lets the test raise events by hand. A visible window gives its rectangle on subscription; hiding it and raising an event gives null; showing it gives the rectangle again; minimising gives null and never a parked coordinate; destroying gives null. Two events in a row with no change of state should emit nothing further, and an event for another handle should cause no emission. One more case should assign a hidden window to a tracker that has bounds and expect Bounds to clear.

@@ -1,9 +1,9 @@
 /*
  * Produces a stream of screen rectangles for one window and exposes it as a notifying property.
- * Track filters out-of-context location-change events down to one window handle, reads that
- * window's rectangle on each event, and suppresses repeats. Each tracker watches its Window
- * property and switches to a fresh Track stream whenever it changes. The tracker then copies each
- * result into Bounds.
+ * Track listens for out-of-context events that move, show, hide or destroy one window, reads that
+ * window's rectangle on each event, and suppresses repeats. A window that is hidden, minimised or
+ * destroyed reads as null. Each tracker watches its Window property and switches to a fresh Track
+ * stream whenever it changes. The tracker then copies each result into Bounds.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -28,29 +29,71 @@
         }
 
         /// <summary>
-        /// Setting EventMin and EventMax to the same value limits the hook to location changes. The
-        /// Select ignores the event itself and reads the current rectangle, so the starting value
-        /// from StartWithDefault also yields a reading.
+        /// Emits the window's rectangle, or null while the window is hidden, minimised or destroyed.
+        /// Events only prompt a new reading, so the starting value from StartWith also yields one.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle window)
+        {
+            // Minimising and restoring move the window, so they arrive as location changes.
+            var moved = WhenWindowEvent(
+                window,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+            // Destroy, show and hide are consecutive values, so this range holds just those three.
+            var visibilityChanged = WhenWindowEvent(
+                window,
+                User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            // Reading after the merge keeps the readings in sequence, so the last one is the latest.
+            return moved
+                .Merge(visibilityChanged)
+                .StartWith(Unit.Default)
+                .Select(x => ReadBounds(window))
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenWindowEvent(
+            IWindowHandle window,
+            User32.WindowsEventHookType eventMin,
+            User32.WindowsEventHookType eventMax)
         {
             return winEventHookFactory.Create(new WinEventHookArguments
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                    EventMin = eventMin,
+                    EventMax = eventMax
                 })
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-                .DistinctUntilChanged();
+                .Select(x => Unit.Default);
         }
 
         public IWindowBoundsTracker CreateTracker()
         {
             return new WindowBoundsTracker(this);
         }
+
+        private static Rectangle? ReadBounds(IWindowHandle window)
+        {
+            // IsWindowVisible is also false for a handle whose window no longer exists. A minimised
+            // window still counts as visible, but its rectangle is only a parking position.
+            if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+            {
+                return null;
+            }
+
+            return (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
@@ -69,8 +112,8 @@
                     .Select(
                         x =>
                         {
-                            // A null window emits one null, which clears Bounds instead of leaving
-                            // the old window's rectangle.
+                            // A null window reads the same as a hidden one: it emits one null, which
+                            // clears Bounds instead of leaving the old window's rectangle.
                             if (x == null)
                             {
                                 return Observable.Return<Rectangle?>(null);
@@ -101,6 +144,9 @@
                 }
             }
 
+            /// <summary>
+            /// Null while no window is set, and while the window is hidden, minimised or destroyed.
+            /// </summary>
             public Rectangle? Bounds
             {
                 get => bounds;
